When the ad on the offline reward popup ends without a reward, the popup stays as it was and says nothing, so the player cannot tell why no gold came. Tell them the bonus was not granted and that they can retry or take the normal amount.

playAdResult acts only when rewarded is true. On false it does nothing, and its comment covers just the skipped ad. The window is right to stay open, because the gold is still unclaimed, but the player returns to exactly the same text and may take the button for broken. The false result probably also covers an ad that could not be shown, so the wording should not blame the player for skipping.

I want to use descLabel for the message. It already sits in this window and is filled from a localized format, so no second popup or extra element is needed. Closing the window and paying the base amount on failure would be simpler for the player, but it would take away the chance to try the ad again. The message names the base amount, since that is what the get button still pays. When the ad button is pressed again, the label goes back to the produced amount first, so an old failure does not linger beside a new attempt. That means the normal description is needed in two situations and deserves one small method.

Take _gold at 1000 and _adsRate at 2. A rewarded ad passes 2000 to getReward today and still does. With rewarded false, the label today keeps the text built from _originGold; afterwards it reads 未获得广告奖励，可重试或直接领取 followed by 1000 as toMPString formats it. Nothing is paid in that case, before or after.

The awkward case is a late result: the get button may be pressed before the ad answers, and the window is then probably closed and its nodes gone. The label must therefore be left alone once _getReward is set. A test should pin down the changed text after a false result, its return on the next press, and a false result after claiming. The new text also needs an entry in the localization table, and its fit in the label has to be checked.

@@ -38,7 +38,7 @@
         _adsRate = DataHandler<OfflineDataHandler>.Instance.offlineConfig.adsRate;
         var node = mainNode.adapterNode.mainNode;
         node.titleLabel.text = Common.LocalizedStringForKey("离线收益");
-        node.descLabel.text = string.Format(Common.LocalizedStringForKey("离开期间产出{0}"), ObjectConvert.toMPString(_originGold));
+        showProducedDesc();
         node.goldLabel.text = ObjectConvert.toMPString(_gold);
         node.getBtn.text = Common.LocalizedStringForKey("领取");
         node.getBtn.onClick.Add(getBtnEvent);
@@ -51,14 +51,27 @@
     }
 
     private void adBtnEvent() {
+        // A new try clears the message of the last one.
+        showProducedDesc();
         EducationNode.Instance.playRewardedVideoAd("offline", "ad_offline_click", playAdResult);
     }
 
     private void playAdResult(bool rewarded) {
-        // A skipped ad leaves the window open.
         if (rewarded) {
             getReward(_gold * _adsRate);
+        } else if (!_getReward) {
+            // An ad without reward leaves the window open and says what can still be done.
+            // Once the gold is taken the window is closing, so its label is left alone.
+            showNoAdRewardDesc();
         }
+    }
+
+    private void showProducedDesc() {
+        mainNode.adapterNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("离开期间产出{0}"), ObjectConvert.toMPString(_originGold));
+    }
+
+    private void showNoAdRewardDesc() {
+        mainNode.adapterNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("未获得广告奖励，可重试或直接领取{0}"), ObjectConvert.toMPString(_gold));
     }
 
     private void getReward(double gold) {
